The retired Office SKU warning is recorded as shown even when reminder popups are not allowed at that moment or the toast fails to appear, so the user may never see it. A warning that could not be shown should stay pending and appear on a later check. A toast that keeps failing should still be given up on after three tries, so that it does not repeat endlessly.

When a warning is due and `UserInteraction.OfficeRetiredSKUMessageShown` is false, `Check` calls `ShowOfficeRetiredSKUWarning` and then sets the flag to true whatever happened. The method returns nothing, so `Check` cannot tell a displayed toast from one that was never attempted. If `AllowReminderPopups` is false the method simply returns, and if `ShowToast` throws, the exception is logged and swallowed. Either way the flag says the user has been warned, and it stays true until the warning stops being due. The existing comment admits this, so it is a deliberate simplification, but it turns a passing condition into a lost message.

The method already knows the outcome, so I let it report whether the warning is settled, and `Check` sets the flag only then. Testing `AllowReminderPopups` in `Check` instead would cover the suppressed case, but not a failed toast. A second persisted property for pending warnings is unnecessary, because a false flag combined with a due warning already means pending.

The two unsettled cases deserve different treatment. Suppressed popups are a normal state that can last a long time and costs nothing to ask about again, so they postpone the warning without limit and do not count as attempts. A throwing toast logs an error each time, and a lasting fault would repeat that on every `Check`. I therefore count failures in memory and treat the third as settled, which sets the flag just as happens today. The counter goes back to zero whenever nothing is pending, so a later retirement gets its full three tries. It is not saved, so a restart in the middle of the retries begins the count again, which seems acceptable.

Take a retired SKU with the enabling setting on, the flag false and popups disallowed. At present no toast appears, the flag becomes true, and the next call with popups allowed does nothing. With the new behaviour the flag stays false, and that next call shows the toast and sets the flag to true. If instead popups are allowed and `ShowToast` throws every time, today's single failure sets the flag. Afterwards the first two failures leave it false and the third sets it, with three errors logged in total. When the first toast succeeds, the flag is set straight away, as now.

Tests should pin down that suppressed calls never set the flag however many there are, that a failure followed by a success shows the toast and sets it, that the third failure in a row sets it, and that a call with no warning due resets the count. The case where the flag is true and the warning is no longer due must still clear it. The comments describing when the flag is set need to follow the new rule too, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Decides on each call whether to raise a persistent Windows toast warning about a retired Office
  * SKU, using boolean properties read through CppLibs. Check reads the notification setting, the
- * retired-SKU state, the vSentry setting and a shown flag. It shows the toast and sets the flag
- * when a warning is due but not yet shown, and clears the flag when no warning is due. Any
- * exception is logged and swallowed.
+ * retired-SKU state, the vSentry setting and a shown flag. When a warning is due but not yet shown
+ * it tries to show the toast, and sets the flag once the toast is shown or has failed too often. A
+ * warning held back because popups are not allowed stays pending for a later call. The flag is
+ * cleared when no warning is due. Any exception is logged and swallowed.
  */
 using System;
 using ValneMex;
@@ -17,7 +18,12 @@
 {
   private readonly ISureClickService mSureClickService;
 
+  private const int MaxToastAttempts = 3;
+
   private bool mFinished;
+
+  // Failed attempts at the pending warning. Calls with popups not allowed are not counted.
+  private int mFailedToastAttempts;
 
   public OfficeRetiredSKUWarningCheck(ISureClickService sureClickService)
   {
@@ -40,18 +46,18 @@
       Log.Verbose("Office retired SKU detected: " + isOfficeRetired.ToString());
       bool shouldBeShown = isOfficeRetired && CppLibs.GetPropertyBoolean("vSentry.Enabled");
       bool isShown = CppLibs.GetPropertyBoolean("UserInteraction.OfficeRetiredSKUMessageShown");
-      // Example: retired with vSentry on and the flag false gives a toast and sets the flag to
-      // true. Later, with Office no longer retired and the flag true, the flag is cleared so a
-      // future retirement warns again.
+      // Example: retired with vSentry on, popups allowed and the flag false gives a toast and sets
+      // the flag to true. Later, with Office no longer retired and the flag true, the flag is
+      // cleared so a future retirement warns again.
       if (shouldBeShown && !isShown)
       {
-        this.ShowOfficeRetiredSKUWarning();
-        // The flag is set even when the toast was skipped or failed, because
-        // ShowOfficeRetiredSKUWarning handles those cases itself.
-        CppLibs.SetProperty("UserInteraction.OfficeRetiredSKUMessageShown", true);
+        // While the warning is still pending the flag stays false, so the next call tries again.
+        if (this.ShowOfficeRetiredSKUWarning())
+          CppLibs.SetProperty("UserInteraction.OfficeRetiredSKUMessageShown", true);
       }
       else
       {
+        this.mFailedToastAttempts = 0;
         if (shouldBeShown || !isShown)
           return;
         CppLibs.SetProperty("UserInteraction.OfficeRetiredSKUMessageShown", false);
@@ -63,11 +69,13 @@
     }
   }
 
-  private void ShowOfficeRetiredSKUWarning()
+  // Returns true when the warning is settled, either shown or given up after MaxToastAttempts
+  // failures, and false when it is still pending.
+  private bool ShowOfficeRetiredSKUWarning()
   {
     if (!CppLibs.AllowReminderPopups())
     {
-      return;
+      return false;
     }
     else
     {
@@ -81,10 +89,14 @@
         else
           permanentToast.AddText(Resources.Toast_OfficeRetiredSKUNonAdminText, new AdaptiveTextStyle?(), new bool?(), new int?(), new int?(), new AdaptiveTextAlign?(), (string) null);
         WindowsNotification.ShowToast(permanentToast, "officeRetiredSKUWarning", true);
+        return true;
       }
       catch (Exception ex)
       {
         Log.Error("Failed to show windows notification: " + ex.Message);
+        // Giving up in the end keeps a lasting failure from being logged on every call.
+        this.mFailedToastAttempts++;
+        return this.mFailedToastAttempts >= MaxToastAttempts;
       }
     }
   }
